The test for marking a cockpit task done and creating a follow-up runs three menu actions in one go and only compares two totals at the end. A failure does not say which action went wrong. The discard step would also pass if no dialog for a new task ever appeared, and a leftover task without a subject would go unnoticed. We want discarding, saving, finishing the saved follow-up and plain marking as done checked separately and in any order, each also proving that all other tasks are untouched. The detail test should show that looking at a task changes nothing.

The present test has one body for three actions. It marks "Angebot nachfassen" done with a follow-up that nobody saves, does the same for "Zweite Aufgabe" with the follow-up saved, and finally marks that follow-up done. Only then does it look at the table, with two counts that both have to be 3. The individual outcomes are folded into one sum, and the long method name already admits that several claims live there.

The first consequence is poor diagnosis. If the discard step left "Angebot nachfassen" open, the done count would be 2 instead of 3; if the last menu click had no effect, it would be 2 as well. Both failures print the same numbers, and someone has to step through a window-driven test to tell them apart.

The second consequence is a real hole. The discard step passes no callback to Klicke, so nothing records whether a dialog for the new task was shown. If the menu item just marked the old task done and offered nothing, "Angebot nachfassen" would still be one done task, the other two would follow, and the counts would be 3 and 3. The test would be green although half of the menu item's promise is gone.

The third is in the SQL. The total uses strSubject <> 'Dritte Aufgabe', and in SQL a comparison with NULL is not true. A discarded follow-up that was stored with no subject would therefore be skipped by both counts. Whether the dialog can store such a row I have not checked, but a test about discarding should not depend on that.

I want each outcome to stand alone, which forces a decision about data. The fixture's database is shared by the class, so a task marked done in one test is gone for the next, and I do not want to rely on test order. The constructor already copies task 1 with a different subject, so the cheapest answer is one copy for each further case. I add "Vierte Aufgabe" and "Fünfte Aufgabe" to the existing two and build the inserts from a list of subjects. Resetting the table before every test is the alternative, but it would need its own cleanup code and work against the guard that seeds only once.

Fixed totals no longer work once tests are independent, because the totals depend on which tests have already run. So I put the check into a helper, PrüfeAufgaben, that wraps MitAufgaben. It first asserts that the subject has no done task and exactly one open one, remembers the done and open counts of all other tasks, runs the action, and then compares the subject's counts with the expected ones and the other counts with the remembered ones.

The comparison of the others is what keeps the strength of the old total. The old check proved that no extra task existed under any subject except the excluded one. If I counted only by subject, a follow-up saved under a different subject would slip through. By requiring the rest of the table to keep its two counts, I catch that, and I also catch the case where a neighbouring row is marked done by mistake. It goes further than before, since "Dritte Aufgabe" no longer has to be left out.

The counting itself sits in Stand, which returns done and open as a pair. It sorts rows with a CASE on strSubject = @p0, so a row without a subject falls into the ELSE branch and belongs to the others. Open is computed as all minus done rather than by a second condition on tinState, so a row with no state cannot vanish either. I pass only the subject as a parameter and append the numeric state to the statement: the calls I know of hand Wert a single value, and I would rather not assume it takes several.

As a worked example, take the discard case when it happens to run first. "Angebot nachfassen" starts at 0 done and 1 open and must end at 1 and 0; the four copies make the others 0 and 4 before and after, assuming the demo data holds only that one task, as the old total of 3 implies. Now suppose the discarded follow-up is stored without a subject. The present counts stay at 3 and 3 and the test passes. With the new check the others go from 0 and 4 to 0 and 5, and it fails at the right place.

For the missing dialog I give the discard case a callback that notes whether a DetailDialog came up and returns false. The detail test already answers false for its dialog, so Klicke probably closes it the same way as with no callback at all. With a menu item that shows nothing, the flag stays false and the assertion after the helper fails, where today nothing does.

The save case keeps its dialog handling untouched, including the flag that limits the click to the first dialog and the posted click on "Speichern und Schliessen". I turn it into a theory with two rows. One stops after saving and expects 1 done and 1 open, a state the present test passes through without asserting it in the table. The other goes on to mark the follow-up done and expects 2 and 0, which is what "Zweite Aufgabe" contributes to the old totals. A theory avoids a second copy of the dialog code.

Plain marking as done gets its own case as well. Today it is applied only to a follow-up, never to an ordinary task. On "Fünfte Aufgabe" it must give 1 done and 0 open, with the rest unchanged, which separates it clearly from the variant that creates a new task. I do not assert that no dialog appears there, because I have not verified whether some confirmation is part of that action.

The detail test moves onto the same helper with 0 done and 1 open expected. Its assertion on the activity type stays as it is; it additionally states that opening the properties and leaving them again neither finishes nor duplicates the task. Nothing about how the dialog is driven changes there.

What I leave out deliberately is the content of the follow-up beyond its subject. Whether project, organisation or responsible person are carried over would be worth pinning down, but I would be guessing at the rule, and it still has to be checked. Apart from the tests, only the file's opening comment and the class summary need new wording, since both speak of two copies. The price is a few more openings of the main window, which seems fair for failures that name their cause.

@@ -1,8 +1,9 @@
 /*
  * Exercises the open-task list of the time-entry cockpit as admin. The constructor seeds the web
- * client's demo data plus two copies of task 1, but only into an empty database. MitAufgaben opens
- * the main window on the task register and hands the list to a test, which drives context-menu
- * items through Klicke and then checks the tasks table through Datenbank.Wert. Offen finds an
+ * client's demo data plus a copy of task 1 for each further case, but only into an empty database.
+ * MitAufgaben opens the main window on the task register and hands over the list, whose context-menu
+ * items are driven through Klicke. PrüfeAufgaben wraps that and compares the tasks table before and
+ * after, for the subject under test and for all other tasks. Offen finds an
  * entry by subject among tasks not yet done, so once a task is marked done it no longer matches,
  * and a new task with the same subject can be found instead.
  */
@@ -23,7 +24,7 @@
 namespace Start.Tests
 {
     /// <summary>
-    /// Die Aufgaben des Cockpits (Demodaten des Web-Clients und zwei eigene Kopien der Aufgabe 1): "… und neu" und das Detail
+    /// Die Aufgaben des Cockpits (Demodaten des Web-Clients und eigene Kopien der Aufgabe 1): erledigt, "… und neu" und das Detail
     /// einer Aufgabe.
     /// </summary>
     public class AufgabeErledigtUndNeuTests : IClassFixture<Datenbank>
@@ -48,7 +49,10 @@
             // Runs as one batch, so the copies can select lTaskID 1 only because the demo script
             // in front of them has already created that row.
             mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql"))
-                + string.Format(lKopie, "Zweite Aufgabe") + string.Format(lKopie, "Dritte Aufgabe"));
+                // The database is shared by the class, so every case gets a task of its own and no
+                // test depends on the order in which the others run.
+                + string.Concat(new[] { "Zweite Aufgabe", "Dritte Aufgabe", "Vierte Aufgabe", "Fünfte Aufgabe" }
+                    .Select(x => string.Format(lKopie, x))));
             // Das Cockpit zeigt die in den letzten zehn Tagen empfangenen Aufgaben.
             mDatenbank.Wert("UPDATE tTasks SET dtCreation = @p0", DateTime.Today.AddDays(-1));
         }
@@ -95,6 +99,32 @@
             });
         }
 
+        /// <summary>
+        /// Bedient die Aufgabenliste und prüft danach, wie viele Aufgaben mit dem Betreff erledigt und wie viele offen sind.
+        /// Vorher ist genau eine offen; die Zahlen aller anderen Aufgaben bleiben gleich.
+        /// </summary>
+        private void PrüfeAufgaben(string pBetreff, int pErledigt, int pOffen, Action<AufgabenOffenGrid> pAktion)
+        {
+            Assert.Equal(new[] { 0, 1 }, Stand(pBetreff, true));
+            int[] lAndere = Stand(pBetreff, false);
+            MitAufgaben(pAktion);
+            Assert.Equal(new[] { pErledigt, pOffen }, Stand(pBetreff, true));
+            // Catches a task saved under another subject and a wrong task marked as done.
+            Assert.Equal(lAndere, Stand(pBetreff, false));
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der erledigten und der offenen Aufgaben, mit dem Betreff oder alle anderen.
+        /// </summary>
+        private int[] Stand(string pBetreff, bool pMitBetreff)
+        {
+            // The CASE counts a task without a subject among the others; a plain <> would skip it.
+            string lSql = "SELECT COUNT(*) FROM tTasks WHERE CASE WHEN strSubject = @p0 THEN 1 ELSE 0 END = " + (pMitBetreff ? 1 : 0);
+            int lAlle = Convert.ToInt32(mDatenbank.Wert(lSql, pBetreff));
+            int lErledigt = Convert.ToInt32(mDatenbank.Wert(lSql + " AND tinState = " + (int)AufgabenStatus.Konstanten.Erledigt, pBetreff));
+            return new[] { lErledigt, lAlle - lErledigt };
+        }
+
         private static TTask Offen(AufgabenOffenGrid pListe, string pBetreff)
         {
             // Single fails when no open task or more than one has the subject. For example, after
@@ -104,16 +134,32 @@
         }
 
         [Fact]
-        public void Und_neu_ungespeichert_geschlossen_ist_verworfen_gespeichert_wird_sie_als_erledigt_markiert()
-        {
-            MitAufgaben(lListe =>
-            {
-                // No callback is passed, so nothing here saves the new task's dialog; the totals
-                // checked at the end leave no room for an extra task from this step.
-                Klicke(lListe, Offen(lListe, "Angebot nachfassen"), "mMenuItemAlsErledigtMarkierenUndNeu");
+        public void Und_neu_ungespeichert_geschlossen_erledigt_die_alte_und_verwirft_die_neue_Aufgabe()
+        {
+            bool lGeöffnet = false;
+            PrüfeAufgaben("Angebot nachfassen", 1, 0, lListe =>
+                Klicke(lListe, Offen(lListe, "Angebot nachfassen"), "mMenuItemAlsErledigtMarkierenUndNeu", lDialog =>
+                {
+                    // Only notes the new task's dialog; nothing here saves it.
+                    lGeöffnet |= lDialog is DetailDialog;
+                    return false;
+                }));
+
+            // The counts alone would also fit a menu item that never offers a new task.
+            Assert.True(lGeöffnet);
+        }
+
+        [Theory]
+        [InlineData("Vierte Aufgabe", false, 1, 1)]
+        [InlineData("Zweite Aufgabe", true, 2, 0)]
+        public void Und_neu_gespeichert_erledigt_die_alte_und_lässt_die_neue_Aufgabe_offen_bis_sie_erledigt_wird(
+            string pBetreff, bool pNeueErledigen, int pErledigt, int pOffen)
+        {
+            PrüfeAufgaben(pBetreff, pErledigt, pOffen, lListe =>
+            {
                 // The flag ensures that only the first DetailDialog gets the save click.
                 bool lGespeichert = false;
-                Klicke(lListe, Offen(lListe, "Zweite Aufgabe"), "mMenuItemAlsErledigtMarkierenUndNeu", lDialog =>
+                Klicke(lListe, Offen(lListe, pBetreff), "mMenuItemAlsErledigtMarkierenUndNeu", lDialog =>
                 {
                     if (lDialog is DetailDialog && !lGespeichert)
                     {
@@ -127,23 +173,26 @@
                 });
                 // The saved new task has the same subject, so with the original done Offen now
                 // returns the new one.
-                Klicke(lListe, Offen(lListe, "Zweite Aufgabe"), "mMenuItemAlsErledigtMarkieren");
+                if (pNeueErledigen)
+                {
+                    Klicke(lListe, Offen(lListe, pBetreff), "mMenuItemAlsErledigtMarkieren");
+                }
             });
-
-            // Worked count: "Angebot nachfassen", the original "Zweite Aufgabe" and its saved copy
-            // give three done tasks; "Dritte Aufgabe" is left out of both counts.
-            Assert.Equal(3, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTasks WHERE strSubject <> 'Dritte Aufgabe' AND tinState = @p0",
-                (int)AufgabenStatus.Konstanten.Erledigt)));
-            // The total equals the done count, so no other task exists; in particular, the first,
-            // unsaved step added none.
-            Assert.Equal(3, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTasks WHERE strSubject <> 'Dritte Aufgabe'")));
+        }
+
+        [Fact]
+        public void Als_erledigt_markieren_legt_keine_neue_Aufgabe_an()
+        {
+            PrüfeAufgaben("Fünfte Aufgabe", 1, 0, lListe =>
+                Klicke(lListe, Offen(lListe, "Fünfte Aufgabe"), "mMenuItemAlsErledigtMarkieren"));
         }
 
         [Fact]
         public void Das_Detail_einer_Aufgabe_zeigt_ihren_Aktivitätstyp()
         {
             string lTyp = null;
-            MitAufgaben(lListe => Klicke(lListe, Offen(lListe, "Dritte Aufgabe"), "mMenuItemEigenschaften", lDialog =>
+            // Looking at the detail leaves the task open and adds none.
+            PrüfeAufgaben("Dritte Aufgabe", 0, 1, lListe => Klicke(lListe, Offen(lListe, "Dritte Aufgabe"), "mMenuItemEigenschaften", lDialog =>
             {
                 // The ?? keeps the first text read, and the ?. leaves the value null for dialogs
                 // other than DetailDialog.
